When the third player's controller is wired up wrongly in the scene, nobody is told what is missing. An unassigned rig, cube or skin only shows up as a stream of null-reference or index-out-of-range exceptions, thrown every frame from Update or OnGUI. The placement, the handover and the dash buttons then fail halfway, and nothing points at the field to fix. The controller should check its scene references and its GUI skin once, when the scene starts. It should report each missing piece by name, on the right object, and then stop raising the same exception every frame.

Today the controller trusts every inspector field. Start only clears Enemies2Set_bool and resets the Button3 and DeathAnimation prefs. After that, Update reads ThirdPPlayerSideRun, RightCube or LeftCube and FPSPlayer on the very first frame of the placement phase. Later it calls SetActive on Run_Player, ThirdPPlayer and FPSPlayer. OnGUI indexes myskin.customStyles at 5, 6, 1 and 2. If any of these is missing, the failure is an exception inside a per-frame callback, so the console fills with identical traces. None of them says which field on which object is empty.

The missing-cube case is the worst one. Suppose PlayerPick.RightPlayer2 is true and RightCube is unassigned. Then the first statement in the placement branch throws before Invoke("Bool_true", 3.5f) and Invoke("Counterfalse", 3.5f) are ever queued. So counter stays at 1 and Enemies2Set_bool never turns true. The enemy side that waits on Enemies2Set_bool never starts. The scene just stalls, and the only clue is a repeating exception on a line that touches two different fields.

The skin case fails later and less visibly. Take a skin with only 5 custom styles. Nothing happens until the crouch handover sets Button3 to 1. From then on, with Animatora2.counter at 1, OnGUI throws an index-out-of-range exception on customStyles[5] every GUI event. The dash button, and the toggle drawn below it, never appear.

I want one check at scene start that names each missing reference and says what it breaks. Then the per-frame callbacks should stay quiet instead of repeating the failure. I log with Debug.LogError and pass `this` as the context, so clicking the message in the console selects the offending object. I also put the object's name in the text, because the same controller type probably sits on several objects in a level.

I split the check in two because the failures differ in scope. The rig and cube references (Run_Player, ThirdPPlayer, ThirdPPlayerSideRun, FPSPlayer, LeftCube, RightCube) are what Update and the LevelClear part of OnGUI work on. If any of them is missing, the controller cannot do its job in a sensible way. So Update and OnGUI return at once, and one summary error says the component is idle for the scene. The skin, on the other hand, only affects the on-screen buttons. If it is missing or has too few styles, I want placement, the handover, the keyboard dash keys A and D, the O and K switches, MoveCounter, death and level clear to keep working. Only the drawing of the buttons is skipped. The skin guard therefore sits after the LevelClear block in OnGUI, not at its top.

I considered guarding each SetActive or transform access with its own null check. That would scatter checks over every branch and still leave the controller half-working in confusing ways. It would also hide the real problem behind silence. A single validation pass with explicit messages is easier to read and to act on. For the per-field test I use a small helper that takes UnityEngine.Object. The file only imports UnityEngine, so Object resolves to that type, and its overloaded null comparison also catches destroyed or "missing" references, not only nulls.

For the skin, the highest index used is 6, so the rule is that customStyles must exist and hold at least 7 entries. The message gives the actual count and names the indices in use (1, 2, 5 and 6), so the person fixing the skin knows what to add. A null myskin gets its own message, since "0 styles" would be misleading there.

There are edge cases in behaviour. In a broken rig setup the controller now does nothing at all. That includes not queuing Bool_true, so Enemies2Set_bool stays false. The old code also never queued it when the placement references were missing. The one difference is the case where only Run_Player or ThirdPPlayer is missing. Before, placement still ran and the exception came later, at the handover. Now the whole controller stays idle and says why. I accept that, because the old run ended in exceptions either way. Correctly wired scenes behave exactly as before. The flags default to true, Start sets them before the first Update, and the early returns never fire, so the placement at LeftCube or RightCube and everything after it is unchanged. Start still clears Enemies2Set_bool first, and the Button3 and DeathAnimation resets run as before.

As a worked example, take a scene where RightCube is empty. Before, every frame throws, counter stays 1 and no message names the cube. After, Start logs one error saying RightCube is not assigned and the third player cannot be placed on the right. A second error says the controller is idle. Update and OnGUI then return without touching anything. For a skin with 5 styles, before the change OnGUI throws from the first GUI event after the handover. After the change, Start logs that myskin needs at least 7 custom styles but has 5. OnGUI still forces the third-person rig on level clear and simply draws no buttons.

A test should pin down three things. First, a fully wired controller still places ThirdPPlayerSideRun at LeftCube or RightCube as the level tests expect. Second, an unassigned cube produces one error naming that field and no exception from Update. Third, a short skin logs the style count and leaves Update's placement working. No caller is affected: nothing public is renamed, and Enemies2Set_bool keeps its meaning for the enemy activation code.

@@ -33,11 +33,21 @@
 	
 	private int PlayerCounter;
 	public GUISkin myskin;
+	/// <summary>
+	/// False when a rig or cube reference is missing; Update and OnGUI then leave the rigs alone.
+	/// </summary>
+	private bool rigsValid = true;
+	/// <summary>
+	/// False when myskin lacks the custom styles the dash and view buttons draw with.
+	/// </summary>
+	private bool skinValid = true;
 
 
 	// Use this for initialization
 	void Start () {
 		Enemies2Set_bool = false;
+		rigsValid = CheckRigs ();
+		skinValid = CheckSkin ();
 		// Button3 at 0 keeps dash keys, dash buttons and the toggle locked until the handover.
 		PlayerPrefs.SetInt("Button3",0);
 		PlayerPrefs.SetInt("DeathAnimation",0);
@@ -47,6 +57,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// A missing rig or cube was reported in Start; stop here instead of throwing every frame.
+		if(!rigsValid){
+			return;
+		}
 		if(PlayerPrefs.GetInt("Button3")==1 && PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0){
 			if(Input.GetKey(KeyCode.A)){
 				Animatora2.KeyApress = true;
@@ -133,7 +147,41 @@
 	void Bool_true(){
 		Enemies2Set_bool = true;
 	}
+	bool CheckRigs(){
+		bool valid = true;
+		valid &= CheckAssigned (Run_Player, "Run_Player", "the crouch handover cannot hide the running rig");
+		valid &= CheckAssigned (ThirdPPlayer, "ThirdPPlayer", "the third-person view cannot be shown");
+		valid &= CheckAssigned (ThirdPPlayerSideRun, "ThirdPPlayerSideRun", "the side-run rig cannot be placed");
+		valid &= CheckAssigned (FPSPlayer, "FPSPlayer", "the first-person rig cannot be placed or tagged Player3");
+		valid &= CheckAssigned (LeftCube, "LeftCube", "the third player cannot be placed on the left");
+		valid &= CheckAssigned (RightCube, "RightCube", "the third player cannot be placed on the right");
+		if(!valid){
+			Debug.LogError ("animation_controller3 on '" + name + "' stays idle for this scene: the third player is not placed or switched until the references above are assigned.", this);
+		}
+		return valid;
+	}
+	bool CheckAssigned(Object reference, string field, string effect){
+		if(reference != null){
+			return true;
+		}
+		Debug.LogError ("animation_controller3 on '" + name + "': " + field + " is not assigned, so " + effect + ".", this);
+		return false;
+	}
+	bool CheckSkin(){
+		if(myskin == null){
+			Debug.LogError ("animation_controller3 on '" + name + "': myskin is not assigned, so the dash and view buttons are not drawn.", this);
+			return false;
+		}
+		if(myskin.customStyles == null || myskin.customStyles.Length < 7){
+			Debug.LogError ("animation_controller3 on '" + name + "': myskin needs at least 7 custom styles (1, 2, 5 and 6 are used) but has " + (myskin.customStyles == null ? 0 : myskin.customStyles.Length) + ", so the dash and view buttons are not drawn.", this);
+			return false;
+		}
+		return true;
+	}
 	void OnGUI(){
+		if(!rigsValid){
+			return;
+		}
 		// In OnGUI, which Unity calls after Update, so level clear overrides the view chosen in
 		// that frame.
 		if(EnemyActivation22.LevelClear){
@@ -141,6 +189,11 @@
 			FPSPlayer.SetActive (false);
 		}
 		
+		
+		// Without the custom styles checked in Start the buttons below cannot be drawn.
+		if(!skinValid){
+			return;
+		}
 		
 		// Animatora2.counter 1 shows the left dash button; any other value shows the right one.
 		if(Animatora2.counter == 1){
